When several device candidates carry the same migration message for the same element, each copy becomes its own constraint violation. The user then reads the identical error, warning or info once per candidate, and messages that differ are harder to find. Please add an option on the migration status rules that reports such a repeated message only once per conversion run. Messages that differ in element, text or source must all still appear, in the order they have now. The option has to be off by default, so existing setups keep getting every entry.

The conversion goes through every device info entry in MigrationInfoManager.DeviceInfos, then through the infos of each identifiable, and keeps those whose level matches. Each remaining entry becomes a RuleConstraintViolation without any look at what has already been produced. Since the outer loop runs over device candidates, nothing prevents two candidates from holding the same message for the same identifiable, and in that case the list gets two violations that say the same thing.

What makes two violations the same to a reader can be taken from the object being built. Object is the identifiable the info was filed under, InvolvedObjects holds the application text id and the entry's source identifiable, and Rule is always the current rule. So identifiable, TextId and SourceIdentifiable are everything that varies. If all three match, dropping the later entry loses nothing that the violation would have carried. If any one differs, the entry is a message in its own right and has to stay.

Take two candidates that both hold an error with the same text and the same source for one identifiable. Today that gives two violations, and with an empty list beforehand the log says "2 Error(s) converted". With the option on, the first entry is converted and the second is skipped, so there is one violation and the log says "1 Error(s) converted". If the second entry names another source identifiable, its key differs and both violations remain, with the option on or off.

The set of messages already seen has to live for one call of HandleMigrationStatusInfosForLevel. Creating it inside the loop over devices would miss exactly the repeats between candidates, which are the point here. Keeping it as a field on the rule would be wrong in the other direction: MigrationRuleHelper clears the ConstraintViolations of all these rules, and a set that outlived the clearing would suppress messages that no longer stand in the list. A local set, passed along to the conversion method, avoids both problems.

I also consider comparing against the violations already in ConstraintViolations. That would mean picking the text id back out of an object array and relying on how TextId compares, and it would mix in violations that were there before this call. A key made from the entry itself is simpler. An anonymous type gives value equality over its three members and handles a missing source without extra code, and a HashSet of object can hold it without my having to spell out the type of TextId.

The option is a public boolean property on the shared base class, so the error, info and warning rules all get it and whoever sets up a rule can switch it on for that rule alone. It defaults to false because the number of violations is something other code may count on. With it off, the check short-circuits before a key is built, and every matching entry is converted as now. The method the three rules call keeps its signature, so none of them has to change.

One limit is worth knowing: whether two identifiables count as the same depends on their own Equals. If they compare by reference and each candidate holds separate instances, the repeats would still be reported, which errs on the side of showing too much; that still has to be checked. Order is not affected, since the first occurrence keeps its place and only later ones are skipped. The log needs no new wording, because it counts the violations added by this call, though its number drops along with the repeats.

Tests should pin down the two-candidate case with the option off and on, giving two violations and one. They should also cover entries that differ only in identifiable, only in text id and only in source, all of which must survive. A last case should run the conversion, clear the violations and run it again with the option on, expecting the same single violation the second time. The opening comment promises one violation per matching entry, so it has to mention the exception too.

@@ -2,7 +2,9 @@
  * Base for postprocessing rules that turn migration status messages of one level into rule
  * constraint violations once a MigrationCompletedFact exists. HandleMigrationStatusInfosForLevel
  * walks every device info entry and each identifiable's info list. It filters the entries by level
- * and creates one violation per matching entry.
+ * and creates one violation per matching entry. If ReportRepeatedMessagesOnce is set, a message that
+ * is repeated for the same identifiable, for example by several device candidates, creates only one
+ * violation per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public abstract class MigrationStatusToConstraintViolationsRule: BaseMigrationRule
     {
+        /// <summary>
+        /// If set, a message that occurs several times for the same identifiable, with the same text
+        /// and the same source, is converted only once per run. The first occurrence is kept.
+        /// The default is false: every matching entry is converted.
+        /// </summary>
+        public bool ReportRepeatedMessagesOnce { get; set; }
+
         public override bool When()
         {
             if ( !base.When() )
@@ -32,6 +41,10 @@
             // The count taken before conversion lets the log report only the violations added
             // here: 3 before and 5 after logs "2 Error(s)".
             int before = ConstraintViolations.Count();
+            // Shared by all device candidates, because the same message can be filed under several
+            // of them. It lives for this run only, so a run after clearing the violations reports
+            // every message again.
+            HashSet<object> reportedMessages = new HashSet<object>();
             // all info for the device candidates
             foreach ( DeviceInfoEntry status in MigrationInfoManager.DeviceInfos.Values )
             {
@@ -40,15 +53,34 @@
                 {
                     // Entries of other levels are skipped here and left for rules that handle
                     // those levels.
-                    MigrationInfoEntriesToConstrainsViolations( infoPair.Key, infoPair.Value.Where( info => info.Level == level ) );
+                    MigrationInfoEntriesToConstrainsViolations( infoPair.Key, infoPair.Value.Where( info => info.Level == level ), reportedMessages );
                 }
             }
             Logger.Info( string.Format( "Migration messages converted - {0} {1}(s) converted to RuleConstraintViolations", ConstraintViolations.Count() - before, level ), this );
         }
-        private void MigrationInfoEntriesToConstrainsViolations( Identifiable identifiable, IEnumerable<InfoEntry> infoEntries )
+
+        // The key holds everything that distinguishes two violations of this rule, so entries with
+        // equal keys would result in violations with the same content.
+        private static object CreateMessageKey( Identifiable identifiable, InfoEntry info )
+        {
+            return new
+                   {
+                       Target = identifiable,
+                       Text = info.TextId,
+                       Source = info.SourceIdentifiable
+                   };
+        }
+
+        private void MigrationInfoEntriesToConstrainsViolations( Identifiable identifiable, IEnumerable<InfoEntry> infoEntries, HashSet<object> reportedMessages )
         {
             foreach ( InfoEntry info in infoEntries )
             {
+                // Add returns false if an equal message was already converted in this run.
+                if ( ReportRepeatedMessagesOnce && !reportedMessages.Add( CreateMessageKey( identifiable, info ) ) )
+                {
+                    continue;
+                }
+
                 // The violation targets the identifiable the infos were filed under, and carries
                 // the message as an application text id plus the entry's own source identifiable.
                 RuleConstraintViolation constraintViolation = new RuleConstraintViolation
